In INSERT ... VALUES rows, an empty string is marked with its column's data type only when the value is written as a bare ''. If the same value stands in its own parentheses, as in VALUES (1, ('')), it is passed over without notice, although T-SQL treats both spellings as the same value. Later conversion steps then lack the type information for that column.

Please have parenthesized empty strings marked just like bare ones, at any nesting depth. Bare literals, non-empty literals, columns without a known type and all other expressions should behave as they do now.

The loop in Visit pairs each column type with a row value and first tests whether item.value is a SqlLiteralExpr. Anything else hits the continue. Only a direct literal therefore reaches the comparison of Literal.Text with the two-character text '', and only such a literal can be passed to TSqlDecorations.SetIsDataTypeEmptyString. The cause of the gap is this type test on the outermost node: a value such as ('') is probably parsed as a SqlParenthesizedExpr holding one literal, so it is rejected before its text is ever examined.

Parentheses around a scalar do not change its value in T-SQL, so ('') and '' insert the same thing. Whatever later reads the decoration needs it equally in both cases. Hand-written scripts rarely contain such parentheses, but generated scripts and column defaults copied into an INSERT often do, so the form is worth supporting.

Take INSERT INTO t (a, b) VALUES (1, ('')), with a known type for b. Today the second pair holds the parenthesized expression, the type test fails, and nothing is decorated. With the change, GetEnclosedLiteral steps into the parentheses, finds a single inner expression and returns the literal, whose Text equals ''. The type of b is not null, so the literal is decorated. For the first pair, the helper returns the literal 1 unchanged, its text does not match, and it stays undecorated, as it does now.

I unwrap in a small helper with a loop instead of adding a second type test to the condition. One extra test would cover ('') but not (('')), and the nested form is just as valid. The loop ends because every step moves to a child of the current node. A bare literal never enters the loop, so it takes the same path as today. A null value, or an expression such as a function call, also skips the loop, and the final cast yields null, which leads to the same continue as before.

The node type used for a parenthesized value is also the one used for a whole row, and its Expr is a sequence. The helper must therefore not assume exactly one element. It reads at most two inner expressions and gives up unless there is exactly one, so something like ('', 1) in a value position is left alone instead of having its first element picked arbitrarily. An empty sequence is rejected by the same check. Taking two elements is enough to tell one from many.

The decoration goes on the literal that the helper returns, not on item.value. For a bare literal these are the same node, so nothing changes there. For a parenthesized one, marking the outer node would probably have no effect, because the decoration has so far been placed only on literals, and the code that reads it most likely looks there. That reader still has to be checked with a parenthesized input, to confirm that it handles a literal whose parent is a parenthesized expression.

I considered stripping the parentheses in GetInsertRows, where the rows are produced. That method has one clear job, which is to turn a VALUES body into rows of expressions, and it removes only the parentheses of the row itself. Unwrapping values there would mix in a decision that matters only for empty literals, so I keep it as it is and let its comment say that values come back as written. The header comment also needs a sentence, since it describes which literals are decorated.

Tests should pin down that '', ('') and (('')) in a typed column are each decorated on the literal node with that column's type. They should also show that (' ') stays undecorated, because its text is not the two-character literal, and that ('') in a column whose type resolves to null is skipped. A row mixing both forms, such as ('', ('')), is useful as well, because it checks that each literal receives the type of its own column and that unwrapping does not shift the pairing by position.

@@ -3,6 +3,7 @@
  * fill. The insert target's name is taken from a table name, a table variable or a table-valued
  * function call. Each listed column is then typed through the symbol resolver. Each row's values
  * are paired with those types by position, and only '' literals with a known type are decorated.
+ * A literal inside its own parentheses, as in (''), is treated like the bare literal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,45 @@
                 // row, only the first three values are checked.
                 foreach (var item in columnSqlSymbolTypes.Zip(rowSqlExprs, (type, value) => (type, value)))
                 {
-                    if(item.value is not SqlLiteralExpr literalExpr ) {
+                    var literalExpr = GetEnclosedLiteral(item.value);
+                    if (literalExpr is null)
+                    {
                         continue;
                     }
                     // Literal.Text includes the quotes, so only the two-character literal ''
                     // matches; a literal holding a space does not. A column whose type resolved to
                     // null is skipped.
                     if (item.type is not null && literalExpr.Literal.Text.Equals("''"))
-                {
-                    TSqlDecorations.SetIsDataTypeEmptyString(item.value, ctx.ItemInstance, item.type);
+                    {
+                        // The literal itself is decorated, not the parentheses around it.
+                        TSqlDecorations.SetIsDataTypeEmptyString(literalExpr, ctx.ItemInstance, item.type);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the literal that a row value consists of, looking through any number of
+        /// enclosing parentheses, so '', ('') and (('')) all give their literal. Returns null for
+        /// any other expression, including parentheses that do not hold exactly one expression.
+        /// </summary>
+        private static SqlLiteralExpr GetEnclosedLiteral(SqlExpr value)
+        {
+            var current = value;
+            while (current is SqlParenthesizedExpr parenthesizedExpr)
+            {
+                // Two elements are enough to tell a single value from a list.
+                IEnumerable<SqlExpr> innerExprs = parenthesizedExpr.Expr;
+                var candidates = innerExprs.Take(2).ToList();
+                if (candidates.Count != 1)
+                {
+                    return null;
+                }
+
+                current = candidates[0];
+            }
+
+            return current as SqlLiteralExpr;
         }
 
         /// <summary>
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// Only the VALUES form yields rows; other insert bodies give none. Row entries that are
-        /// not parenthesized lists are skipped.
+        /// not parenthesized lists are skipped. Only the parentheses of the row itself are removed;
+        /// a value with its own parentheses is returned as written.
         /// </summary>
         private IEnumerable<IEnumerable<SqlExpr>> GetInsertRows(TSqlInsertIntoBodyStatement insertBodyStatement)
         {
